The finish tests check level completion at only one point for each behaviour. The success view is checked at one camera position (40, 3), and analytics at one level name ("level1"). Code that ignored the camera or hard-coded the level name would still pass. The star rating is checked only at 0, 10, 11, 20 and 21, so nothing covers one star collected, the middle of the two-star band, or a count above 21.

The suite should show that the view follows whatever camera position is set, and that analytics reports the finish's own level, logged once. The star bands should be covered across their whole range. The one long end-to-end test should stay as it is.

The existing fact builds the whole finish line inline. It creates a "Finish" object with a `BoxCollider2D` and a `GameOver`, a "Stop" object for `_Stop`, the success prefab for `_Successful`, and `_LevelName = "level1"`. It then drives one scenario from the finish to the title scene. Along the way it asserts the view position `new Vector3(40, 3, 0)` after the camera is set to `(40, 3, -20)`. It also asserts that exactly `"[analytics] level1"` appears among the logs containing "level1".

Each of those checks uses a single sample. If `GameOver` placed the view at a fixed point near (40, 3), the position assertion would still pass. The same holds if the analytics line were built from a literal instead of `_LevelName`. The test's own comment says the view goes to "the camera's x and y with z 0", but only one pair of numbers backs that up.

The star theory has a similar gap. Its cases are 0, 10, 11, 20 and 21, which cover both band edges. Nothing covers a single star collected, anything inside the two-star band, or more than 21. The comment says "21 shows three", which reads as if exactly 21 were special, when the sensible rule is 21 or more. A rating that capped wrongly above 21 or mishandled 1 would go unnoticed.

I will add cases rather than rework the existing fact. It is the only end-to-end run from trigger to title, and its sound, timing and scene assertions are worth keeping intact. I will pull the four setup lines into a static helper, `Finish(string levelName)`, next to `SuccessPrefab`. It returns the configured `GameOver`, and the existing fact calls it with "level1". That fact still builds the same objects in the same order, so its behaviour and every assertion stay exactly as they are.

The first new theory is about placement. It takes x and y and sets the camera to `(x, y, -20)`. Then it runs the same sequence as the fact: `Engine.Run(1)`, enter the finish with `truck.Wheel(1)`, enter `_Stop`, and run 2.1 seconds. It asserts that the `SuccessfulStarEvent` found under the finish sits at `(x, y, 0)`.

I pick (40, 3) to match today's case. I add (-12, 7) because its negative x differs from y, and (0, 0) for the origin. With (-12, 7), a view hard-wired to (40, 3) ends at (40, 3, 0) and fails. An implementation that dropped the sign or swapped the axes fails as well. The camera's z is -20 in every case, so the z assertion keeps proving that the view does not inherit the camera's depth.

The second new theory is about analytics and the return to title, parametrised by level name. I use "level1" and "level2". After the stop it runs 8 seconds, matching the 2.1 plus 5.9 in the fact. It asserts that the logs containing the level name are exactly `"[analytics] " + levelName` and that `Engine.Scenes` is still empty. Then it runs 0.5 more and expects exactly "title".

With "level2", a hard-coded "level1" message yields no matching log, and the equality fails. The filter stays "contains the level name", as in the fact. That way the check does not depend on whether other analytics lines are logged during the run. I leave the camera alone here, because nothing in this theory looks at the view's position.

For the stars I extend the InlineData block to (0, 1), (1, 1), (10, 1), (11, 2), (15, 2), (20, 2), (21, 3) and (30, 3). Every boundary stays and the cases stay in ascending order. Under the current assertions 30 is simply untested. With the new case, 30 must light all three `_StarPos` slots and play "coin_magic" three times. I also correct the comment to "21 or more shows three" so that it states the rule the data now pins down.

None of this touches engine helpers or production types. The new tests call only what the file already calls: `TruckBuilder.Level`, `Engine.Run`, `Engine.TriggerEnter`, `Engine.Logs`, `Engine.Scenes`, `Camera.main` and `GetComponentInChildren<SuccessfulStarEvent>`, each in the same way. No new import is needed, since `System.Linq` is already in use. One point probably still needs checking: that the camera does not follow the truck while it is under system control. The fact already relies on that, because it expects (40, 3) more than three seconds after setting the camera, so the placement theory leans on the same assumption.

@@ -22,14 +22,20 @@
         return view;
     }
 
+    static GameOver Finish(string levelName)
+    {
+        var finish = Obj("Finish", null, typeof(BoxCollider2D)).AddComponent<GameOver>();
+        finish._Stop = Obj("Stop", null, typeof(BoxCollider2D));
+        finish._Successful = SuccessPrefab();
+        finish._LevelName = levelName;
+        return finish;
+    }
+
     [Fact]
     public void EnteringTheFinishTakesControlBrakesShowsSuccessAndReturnsToTitle()
     {
         var truck = TruckBuilder.Level();
-        var finish = Obj("Finish", null, typeof(BoxCollider2D)).AddComponent<GameOver>();
-        finish._Stop = Obj("Stop", null, typeof(BoxCollider2D));
-        finish._Successful = SuccessPrefab();
-        finish._LevelName = "level1";
+        var finish = Finish("level1");
         Camera.main.transform.position = new Vector3(40, 3, -20);
         Engine.Run(1);
 
@@ -64,14 +70,51 @@
     }
 
     [Theory]
+    [InlineData(40, 3)]
+    [InlineData(-12, 7)]
+    [InlineData(0, 0)]
+    public void TheSuccessViewIsPlacedAtTheCameraXAndYWithZeroZ(float x, float y)
+    {
+        var truck = TruckBuilder.Level();
+        var finish = Finish("level1");
+        Camera.main.transform.position = new Vector3(x, y, -20);
+        Engine.Run(1);
+        Engine.TriggerEnter(finish.gameObject, truck.Wheel(1));
+        Engine.TriggerEnter(finish._Stop, truck.Wheel(1));
+        Engine.Run(2.1f);
+        var view = finish.GetComponentInChildren<SuccessfulStarEvent>();
+        Assert.Equal(new Vector3(x, y, 0), view.transform.position);
+    }
+
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    public void TheFinishLogsAnalyticsForItsOwnLevelOnceBeforeReturningToTitle(string levelName)
+    {
+        var truck = TruckBuilder.Level();
+        var finish = Finish(levelName);
+        Engine.Run(1);
+        Engine.TriggerEnter(finish.gameObject, truck.Wheel(1));
+        Engine.TriggerEnter(finish._Stop, truck.Wheel(1));
+        Engine.Run(8);
+        Assert.Equal(new[] { "[analytics] " + levelName }, Engine.Logs.Where(l => l.Contains(levelName)));
+        Assert.Empty(Engine.Scenes);
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "title" }, Engine.Scenes);
+    }
+
+    [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
     [InlineData(10, 1)]
     [InlineData(11, 2)]
+    [InlineData(15, 2)]
     [InlineData(20, 2)]
     [InlineData(21, 3)]
+    [InlineData(30, 3)]
     public void TheSuccessViewShowsOneToThreeStarsFromTheStarsCollected(int collected, int shown)
     {
-        // Up to 10 stars shows one, 11 to 20 shows two and 21 shows three, with coin_magic played
+        // Up to 10 stars shows one, 11 to 20 shows two and 21 or more shows three, with coin_magic played
         // once per star shown.
         App.MgrData._StarCount = collected;
         var view = Object.Instantiate(SuccessPrefab()).GetComponent<SuccessfulStarEvent>();
